The query-condition dialog for the far-comparison business report only updates the period inputs when the user clicks a radio button. If the dialog opens with the yearly choice already selected, for example from saved input styles, the analysis and comparison period boxes stay enabled even though they do not apply. The user can type into them and get a misleading form until they click a radio button by hand. The period inputs should match the selected mode as soon as the dialog appears and after Default restores the inputs, just as they do after a click.

Today the only code that touches the enabled state of PeriodAna, PeriodCom, KjYearAna and KjYearCom is MyRadioButton_CheckedChanged, which is wired to the base class's RadioButtonCheckedChanged event. So the state is correct only after some radio button's Checked value has actually changed. Nothing runs when the form first loads. If the base class or the designer sets the yearly button as checked while the form is being built, the checked-changed event either fires before the form exists on screen or does not fire through this handler at all. Either way, the four numeric inputs keep whatever Enabled value they were created with.

Take an example. Suppose the stored input style leaves the non-"Month" button checked. Under the present lines, opening the dialog shows PeriodAna and PeriodCom enabled. They only become disabled once the user clicks "Month" and then clicks back. Under the new lines, the dialog opens with PeriodAna.Enabled and PeriodCom.Enabled both false and the two year boxes enabled, which is what the handler would have produced for that selection. If "Month" is the checked button, all four boxes come up enabled, the same as today after a click.

The Default button has the same weakness. DefaultButton_Click calls InputControlResume and nothing else. If the restore puts back a radio state without raising a change, the enabled flags keep whatever they were. That could happen because the button was already checked, or probably because the base class restores values quietly. Re-syncing right after the resume costs nothing when the event did fire, and covers the case when it did not.

I want one piece of logic that decides the enabled state. It should be used by the click handler, by loading and by Default. So I pull the body of the handler into a private method, ApplyPeriodMode, that takes a single flag saying whether the monthly mode is active. It sets the two period inputs to that flag and keeps the two year inputs enabled. That matches both present branches exactly. The "Month" branch sets all four to true. The other branch sets the periods to false and the years to true. Writing periodAna.Enabled = monthly is just the two branches folded together.

The handler itself keeps its cast of sender to MyRadioButton, its comment about that cast, and its rule that any button not named "Month" counts as the yearly choice. It now only checks radioButton.Checked and calls ApplyPeriodMode with radioButton.Name == "Month". The unchecked sender still does nothing, so the summary above the handler stays true.

For load and Default I need to know which mode is selected without a sender. The obvious shortcut is to look up "Month" and use its Checked value directly. But that differs from the handler when no button is checked at all. The handler would leave everything alone, while the shortcut would treat "not Month" as yearly and disable the periods. Instead I find the checked button itself. CommonFunction.FindControl(this, "Month") locates the Month button. I then scan its Parent.Controls for a MyRadioButton whose Checked is true. If I find one, I apply the same Name == "Month" rule. If Month is missing, has no parent, or nothing beside it is checked, I change nothing. That mirrors the handler's "only the checked one changes state" behaviour.

I scan the siblings of Month rather than every radio button in the form on purpose. Radio buttons only exclude each other within one container. If the dialog ever holds a second group, a form-wide search could pick up a checked button from that other group and wrongly switch the periods off. The click handler still reacts to any sender, as before. That is existing behaviour I am not asked to change, so I leave it.

For the load hook, I could add a Load subscription inside InitializeComponent next to the other event wiring. I would rather override OnLoad, call base.OnLoad(e) first, and sync afterwards. That way whatever FrmQueryConditionInput does while loading, probably restoring the styles named by InputControlsStylesCode, has already happened when I read the radio state. I also keep the designer region untouched. The result of FindControl is converted with "as Control". The file only ever casts that result to a concrete control type, so I do not assume more about its declared return type than the existing code does.

Edge cases: FindControl returning null for one of the numeric inputs would still throw inside ApplyPeriodMode. That is exactly what the current handler does, and I am not adding null guards to those lookups. The only new null checks are in the lookup of the checked button, where "nothing found" is a normal outcome meaning "leave the state alone". Calling the sync twice, for example when InputControlResume does raise the change event and then the explicit sync runs, gives the same values both times, so the order does not matter.

The header comment at the top of the class currently says that radio button changes switch the period inputs. That is still true, but it is now incomplete. I extend it to say that the same rule is applied when the dialog loads and after Default. No public member changes. The list form and the tests that construct the dialog with the parameterless constructor keep working, and QueryCondition and TitleCondition are untouched.

A test should construct the dialog, set the non-"Month" button checked before the form is shown, then show it or trigger loading. It should assert that PeriodAna and PeriodCom are disabled while KjYearAna and KjYearCom are enabled. A second case should check "Month" and expect all four enabled. A third case should call the Default path and confirm the inputs again match the restored selection.

@@ -3,7 +3,9 @@
  * it after ShowDialog returns. OK builds the condition through the base class and closes the
  * dialog only when that succeeds. Default restores the inputs with InputControlResume. Radio
  * button changes switch the period inputs: the button named "Month" enables them, any other button
- * disables them, and the year inputs stay enabled either way.
+ * disables them, and the year inputs stay enabled either way. The same rule is applied to the
+ * button checked beside "Month" when the dialog loads and again after Default restores the inputs,
+ * so the period inputs never disagree with the selected mode.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
         public Cwfx_ReportDataBusinessFarComQc()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// After the base class has finished loading, brings the period inputs in line with the
+        /// radio button that is already checked.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.SyncPeriodInputs();
         }
 
         /// <summary> 
@@ -69,6 +81,7 @@
         private void DefaultButton_Click(object sender, System.EventArgs e)
         {
             this.InputControlResume();
+            this.SyncPeriodInputs();
         }
 
         private void OkButton_Click(object sender, System.EventArgs e)
@@ -86,31 +99,54 @@
         {
             // The cast requires every sender of RadioButtonCheckedChanged to be a MyRadioButton.
             MyRadioButton radioButton = (MyRadioButton)sender;
+            // Any radio button not named "Month" is handled as the yearly choice.
+            if (radioButton.Checked)
+                this.ApplyPeriodMode(radioButton.Name == "Month");
+        }
+
+        /// <summary>
+        /// Applies the period rule to the checked button of the "Month" group. Nothing changes
+        /// when no button of that group is checked.
+        /// </summary>
+        private void SyncPeriodInputs()
+        {
+            MyRadioButton checkedButton = this.FindCheckedPeriodModeButton();
+            if (checkedButton != null)
+                this.ApplyPeriodMode(checkedButton.Name == "Month");
+        }
+
+        /// <summary>
+        /// Returns the checked radio button in the same container as the button named "Month", or
+        /// null when "Month" cannot be found or no button beside it is checked.
+        /// </summary>
+        private MyRadioButton FindCheckedPeriodModeButton()
+        {
+            Control month = CommonFunction.FindControl(this, "Month") as Control;
+            if (month == null || month.Parent == null)
+                return null;
+            foreach (Control control in month.Parent.Controls)
+            {
+                MyRadioButton radioButton = control as MyRadioButton;
+                if (radioButton != null && radioButton.Checked)
+                    return radioButton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the period inputs for the monthly choice and disables them otherwise. The year
+        /// inputs stay enabled either way.
+        /// </summary>
+        private void ApplyPeriodMode(bool monthly)
+        {
             HNumericUpDown periodAna = (HNumericUpDown)CommonFunction.FindControl(this, "PeriodAna");
             HNumericUpDown periodCom = (HNumericUpDown)CommonFunction.FindControl(this, "PeriodCom");
             HNumericUpDown kjYearAna = (HNumericUpDown)CommonFunction.FindControl(this, "KjYearAna");
             HNumericUpDown kjYearCom = (HNumericUpDown)CommonFunction.FindControl(this, "KjYearCom");
-            // Any radio button not named "Month" is handled as the yearly choice.
-            if (radioButton.Name == "Month")
-            {
-                if (radioButton.Checked)
-                {
-                    periodAna.Enabled = true;
-                    periodCom.Enabled = true;
-                    kjYearAna.Enabled = true;
-                    kjYearCom.Enabled = true;
-                }
-            }
-            else
-            {
-                if (radioButton.Checked)
-                {
-                    periodAna.Enabled = false;
-                    periodCom.Enabled = false;
-                    kjYearAna.Enabled = true;
-                    kjYearCom.Enabled = true;
-                }
-            }
+            periodAna.Enabled = monthly;
+            periodCom.Enabled = monthly;
+            kjYearAna.Enabled = true;
+            kjYearCom.Enabled = true;
         }
     }
 }
